The channel popup only lets the player change channel by typing a number into the input field. On phones that means opening the on-screen keyboard just to move to the next or previous channel, and a mistyped entry is only caught when the player confirms. I'd like a way to step the number in the field up or down by one without typing. Stepping should never produce a channel below 1. It should not switch channels or close the popup by itself; confirming still does that. It should give the usual button sound.

Today the popup has two actions, confirm and close. `OnClickChangeChannel` reads the typed number from `uiLabelInput.text` through `GValueParse.IntParse`. If that gives zero or less, it shows the `TEXT_CHAT_CHANNEL_ERROR` toast, writes 1 back into the field and returns. Otherwise it sends `SendChangedChannel` when the number differs from `channelIndex`, hides the popup and plays the basic button sound. The only way to reach a different channel is to type it. For a popup whose usual job is to move one channel over, that is awkward on a touch screen.

What I want is a pair of step actions that the prefab's buttons can call, one going up and one going down. They only edit the field. The confirm path stays the single place that validates, talks to the socket manager and closes. Sending straight from a step button would be tempting, but it would fire a channel switch on every tap and skip the confirm the popup is built around. I reject that. The existing zero-or-less rule already tells me the floor: a channel below 1 is never valid, so stepping down must stop at 1.

The field is written in two places today with the same double assignment, `uiInputChannel.value = uiLabelInput.text = ...`. One is in `Show`, where it is filled from `channelIndex`. The other is in the error path, where it is reset to 1. The step actions need the same write. Instead of a third and fourth copy, I add a small private `SetInputChannel(int)` that does the double assignment, and I route the two existing writes through it. Behaviour there is unchanged. `Show` still writes the current channel on both show and hide, and the error path still sets the field to "1", which is exactly what the existing test expects after a refused entry.

The step logic reads the field the same way confirm does, from `uiLabelInput.text` and not from the input's value, so both agree on what number is on screen. If the parsed value is zero or less, which covers empty, non-numeric and negative text since those parse to zero or below, the step ignores the direction and puts 1 in the field. Stepping from garbage has no meaningful result, and 1 is the value the confirm path already falls back to. Unlike confirm, stepping shows no toast. The player did not try to commit anything, and snapping to 1 is feedback enough.

For a valid number, up adds one and down subtracts one, with two guards. Down does nothing at 1, so the field never shows 0. Up does nothing at `int.MaxValue`, so an absurd typed value cannot wrap to a negative number. I do not invent an upper channel limit. The code shows no maximum, and the server presumably decides which channels exist. Confirm already sends any positive number, so the step buttons should not be stricter than typing.

Examples. With "7" in the field, stepping up gives "8" and stepping down gives "6". Nothing is sent and the popup stays open; confirming then calls `SendChangedChannel(8)` or `SendChangedChannel(6)` if that differs from `channelIndex`. With "1", stepping down leaves "1". With "abc" or "-3", either direction leaves "1" and shows no toast. Pressing confirm on "-3" today still shows the toast and writes "1", exactly as before.

Stepping needs no UID or session key, because it never touches the network. The check at the top of `OnClickChangeChannel` stays where it is, and only confirm is gated by it. Each step plays the `BASIC_BUTTON` system sound with no owner object, the same call the confirm and close handlers make. I keep those two handlers' sound calls as they are, so their order of hide then sound does not move.

Outside this class, the popup prefab needs two buttons wired to the new public handlers. That is scene work, not code, and existing callers are unaffected: the lobby hides the popup with `Show(false, Total, Hide)` and the chat opens it with `Show(true, Popup, Hide)`, and neither path changes. The header comment at the top of the class describes the popup's actions, so I extend it to mention that stepping edits only the field and is clamped at 1.

A test should pin down these cases. Set the field to "7" and step up, and expect "8" with no channel change sent. Step down from "1" and expect "1". Step from an empty or refused entry and expect "1" in both directions. After stepping, confirm should still send the stepped value when it differs from the current channel and still close the popup. The existing refused-entry test should keep passing untouched, since the error path still writes "1".

@@ -2,7 +2,9 @@
  * A popup for switching the chat channel. Show drives the screen fade, the manager registration
  * and the banner along with the base show, and fills the input with the current channel from the
  * web socket manager. OnClickChangeChannel checks the typed number, asks the socket manager to
- * switch only when the number differs, and closes.
+ * switch only when the number differs, and closes. OnClickChannelUp and OnClickChannelDown step the
+ * number in the field by one without sending anything or closing; the field never goes below 1, and
+ * an empty, non-numeric or non-positive entry is replaced by 1.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 
         // This also runs on hide, so a number typed and then cancelled is replaced by the current
         // channel before the next opening.
-        uiInputChannel.value = uiLabelInput.text = GSingletonMono<SAWebSocketManager>.Inst.channelIndex.ToString();
+        SetInputChannel(GSingletonMono<SAWebSocketManager>.Inst.channelIndex);
 
         if (IsShow)
         {
@@ -56,7 +58,7 @@
             GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_CHAT_CHANNEL_ERROR"));
 
             nChannel = 1;
-            uiInputChannel.value = uiLabelInput.text = nChannel.ToString();
+            SetInputChannel(nChannel);
             return;
         }
         
@@ -74,6 +76,16 @@
                                                null);   // 특정객체 연결되지 않도록 null
     }
 
+    public void OnClickChannelUp()
+    {
+        StepInputChannel(true);
+    }
+
+    public void OnClickChannelDown()
+    {
+        StepInputChannel(false);
+    }
+
     public void OnClickClose()
     {
         Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
@@ -83,4 +95,40 @@
                                                false,
                                                null);   // 특정객체 연결되지 않도록 null
     }
+
+    // Only the field changes here; switching and closing are left to OnClickChangeChannel.
+    private void StepInputChannel(bool bUp)
+    {
+        // Read the same text that OnClickChangeChannel reads, so both agree on the number shown.
+        int nChannel = GValueParse.IntParse(uiLabelInput.text);
+
+        // An empty, non-numeric, zero or negative entry restarts at 1 instead of stepping from it.
+        if (0 >= nChannel)
+        {
+            nChannel = 1;
+        }
+        else if (bUp)
+        {
+            if (int.MaxValue > nChannel)
+            {
+                nChannel += 1;
+            }
+        }
+        else if (1 < nChannel)
+        {
+            nChannel -= 1;
+        }
+
+        SetInputChannel(nChannel);
+
+        // SOUND : 버튼음
+        GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON),
+                                               false,
+                                               null);   // 특정객체 연결되지 않도록 null
+    }
+
+    private void SetInputChannel(int nChannel)
+    {
+        uiInputChannel.value = uiLabelInput.text = nChannel.ToString();
+    }
 }
